Both requisition detail reports, the general one and the inpatient one, send the start and end times to the recipe report service exactly as they receive them. If a screen hands over dates that still carry a time of day, the first and last days are only partly covered, and neither the rows nor the money total shows it. A caller should be able to ask either report to count whole days, from midnight on the first day to 23:59:59 on the last. Callers that do not ask must keep sending exactly the period they send today.

Both report methods take p_dtmStartDate and p_dtmEndDate and put them straight into the service call. Nothing in between looks at the time of day. The parameter names speak of dates, but the type is DateTime, so whatever hour and minute the caller happens to hold becomes part of the period. The total in p_dblSumMoney comes back from the same call as the rows, so a period that is cut short makes the amount too small as well as the list.

Take a start of 2024-03-01 10:25:40 and an end of 2024-03-05 10:25:40, the sort of values a date control gives when it keeps the current time. Today exactly those two values go to the service. Requisitions made early on the 1st or in the afternoon of the 5th then probably fall outside, assuming the service compares against the full time. With whole days requested, the service receives 2024-03-01 00:00:00 and 2024-03-05 23:59:59, and both edge days are covered.

A single-day report shows the weakness more sharply. With a start of 2024-03-01 15:00:00 and an end of 2024-03-01 09:00:00, the user means one day, yet the period sent today runs backwards and most likely matches nothing. With whole days requested it becomes 2024-03-01 00:00:00 to 2024-03-01 23:59:59. If the end day really lies before the start day, the order remains wrong. I leave that alone, because swapping the two would be guessing at what the user meant.

This has to be a choice and not a new rule. The inpatient report's controller passes variables called dtmBeginTime and dtmEndTime, which suggests that a period with real times may be intended there, for example one shift. Widening every request would change its rows and its total without anyone asking. So I add p_blnWholeDay as a last parameter with a default of false. That controller's call still compiles with its six arguments and still sends its two times untouched.

Leaving the rounding to each screen would also work, but then every caller of either report has to remember it and pick the same last second. These two methods are where the period is handed over, so one small private method that both use keeps the rule in one place. I prefer an optional parameter to a second pair of methods, since the service calls themselves stay the same and only the two dates differ. C# allows an optional parameter after out parameters, so the existing argument order is not disturbed.

For the end of the day I use 23:59:59 and not the midnight that follows. If the service includes its upper bound, the next midnight would let in a record stamped exactly 00:00:00 on the following day. Going down to the last tick is no better, because a database that stores coarser times may round it up into the next day. The price is that a record in the final fraction of a second could be missed, which matters only if the stored times are finer than seconds. How the service compares its bounds still has to be checked, but 23:59:59 is the safe choice if it includes the end.

The calculation takes the Date part and adds a TimeSpan of 23 hours, 59 minutes and 59 seconds. I avoid adding a day and stepping back a second, because that overflows when the end is DateTime.MaxValue, which a caller might use for an open end. The dates are ordinary value parameters of the report methods, so adjusting them there does not alter the caller's own variables. A screen that prints its period above the report therefore still prints what it passed in, and one that turns the option on should show days only.

Besides the two methods, the comment at the top of the file needs a sentence, because it describes what each call sends and the period can now differ from what was given. The parameter comments state the default as well, so that nobody has to read the body to learn that times are kept unless whole days are requested. The service interface is not touched: it still receives two DateTime values in the same positions.

A test should replace the service with a stand-in that records its arguments, if the proxy factory permits that. For both reports it should pin down that the two times arrive unchanged when the option is left out, and that the first example arrives as 00:00:00 on the 1st and 23:59:59 on the 5th when it is on. Two further cases are worth having with the option on: the single day with its times reversed, and a period already running from 00:00:00 to 23:59:59, which must come through as it is.

@@ -3,7 +3,8 @@
  * the recipe report service. m_lngCheckIsHjalriria asks the public service whether a drug
  * department is a storehouse, and its flag is the kind of value the report methods take as
  * p_blnIsHjalriria. Each call builds its own proxy and sends the principal plus the global
- * hjalriria ID.
+ * hjalriria ID. Both report methods send the period as given, unless the caller sets
+ * p_blnWholeDay; then it runs from 00:00:00 on the first day to 23:59:59 on the last day.
  */
 using System;
 using System.Data;
@@ -25,15 +26,25 @@
         /// 药剂领用明细表
         /// 添加自定药品
         /// </summary>
+        /// <param name="p_dtmStartDate">开始时间</param>
+        /// <param name="p_dtmEndDate">结束时间</param>
+        /// <param name="p_blnWholeDay">是否按整天统计，默认按传入的时间统计</param>
         internal long m_lngGetRecipeByDept(
             bool p_blnIsHjalriria, string p_strDrugID,
             DateTime p_dtmStartDate, DateTime p_dtmEndDate,
-            int intIndexType, out DataTable p_dtbResult, out double p_dblSumMoney)
+            int intIndexType, out DataTable p_dtbResult, out double p_dblSumMoney,
+            bool p_blnWholeDay = false)
         {
             long lngRes = 0;
             
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsRecipeReport_Supported_SVC clsServiceQuery =
                 clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsRecipeReport_Supported_SVC>();
+            // Widen the period first, so that the rows and the total cover the same whole days.
+            if (p_blnWholeDay)
+            {
+                m_mthSetWholeDay(ref p_dtmStartDate, ref p_dtmEndDate);
+            }
+
             // intIndexType is passed straight through. The total amount arrives in p_dblSumMoney
             // from the same call as the rows and is not summed here.
             lngRes = clsServiceQuery.m_lngGetRecipeByDept(this.objPrincipal, p_blnIsHjalriria,
@@ -62,14 +73,24 @@
         /// <summary>
         /// 药剂领用明细表(住院专用)
         /// </summary>
+        /// <param name="p_dtmStartDate">开始时间</param>
+        /// <param name="p_dtmEndDate">结束时间</param>
+        /// <param name="p_blnWholeDay">是否按整天统计，默认按传入的时间统计</param>
         internal long m_lngGetRecipeByDept_zy(
             bool p_blnIsHjalriria, string p_strDrugID,
             DateTime p_dtmStartDate, DateTime p_dtmEndDate,
-            out DataTable p_dtbResult, out double p_dblSumMoney)
+            out DataTable p_dtbResult, out double p_dblSumMoney,
+            bool p_blnWholeDay = false)
         {
             long lngRes = 0;
             Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsRecipeReport_Supported_SVC clsServiceQuery =
                 clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsRecipeReport_Supported_SVC>();
+            // Widen the period first, so that the rows and the total cover the same whole days.
+            if (p_blnWholeDay)
+            {
+                m_mthSetWholeDay(ref p_dtmStartDate, ref p_dtmEndDate);
+            }
+
             // The inpatient (住院) variant has no intIndexType and calls m_lngGetRecipeByDept_zy;
             // otherwise its arguments and outputs match m_lngGetRecipeByDept.
             lngRes = clsServiceQuery.m_lngGetRecipeByDept_zy(
@@ -78,5 +99,17 @@
                 out p_dtbResult, out p_dblSumMoney, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         }
+
+        /// <summary>
+        /// 将统计时间段扩展为整天
+        /// </summary>
+        /// <param name="p_dtmStartDate">开始时间，改为当天 00:00:00</param>
+        /// <param name="p_dtmEndDate">结束时间，改为当天 23:59:59</param>
+        private static void m_mthSetWholeDay(ref DateTime p_dtmStartDate, ref DateTime p_dtmEndDate)
+        {
+            p_dtmStartDate = p_dtmStartDate.Date;
+            // Stop at the last second and not at the next midnight, which belongs to the next day.
+            p_dtmEndDate = p_dtmEndDate.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
